The managed wrappers for opening a dictionary and for applying updates always convert file paths to UTF-8 before handing them to the native library. That is fine when the library expects UTF-8. But if the native side opens files through the system ANSI code page, any path with Japanese or other non-ASCII characters reaches it in the wrong byte form and the file cannot be found. Applications should be able to choose the encoding used for these paths once, while UTF-8 stays the default so existing callers behave exactly as they do now.

Today three public wrappers build byte arrays from paths. The startup overload, the synchronous update overload and the asynchronous update overload each call ASCIIEncoding.UTF8.GetBytes on the path with a '\0' appended, then pass the result to a private byte[] extern. A comment on the startup overload says plainly that ASCIIEncoding.UTF8 is the inherited Encoding.UTF8, so the bytes are UTF-8 and not ASCII. Nothing lets a caller pick a different encoding. The byte[] externs themselves cannot tell how the bytes were produced, so the choice is fixed entirely in these wrappers.

That hard-coding matters because a narrow char path on Windows is usually read in the ANSI code page unless the native code converts it on purpose. If the library behaves that way, a dictionary stored under a folder with a Japanese name is read as mojibake and startup fails with a non-OK result. The wrappers are the only place in the program that decides the path bytes. The dictionary object opens the database, reads its version and starts async updates through them, always with plain string paths. So the option belongs here and not in each caller.

I add a public static PathEncoding property, backed by a private field initialised to Encoding.UTF8, and one private helper that returns the path plus '\0' encoded with that field. All three wrappers route through the helper. The setter rejects null, because a null encoding would only fail later inside a native-facing call, where the cause is harder to see. I considered a parameter on each wrapper instead. That would mean new overloads next to the existing ones, and every caller would have to thread the encoding through the dictionary object. The encoding is really a property of how the native library was built, so one process-wide setting fits it better than a per-call argument.

With the default nothing changes. Encoding.UTF8 is the same object that ASCIIEncoding.UTF8 resolves to, so the bytes are identical. For "a.dic" the helper still yields 6 bytes: five characters plus the terminator. For a path such as "辞書.dic", UTF-8 gives 3 bytes for each kanji, so 6 + 4 + 1 = 11 bytes. With a Japanese ANSI code page set as PathEncoding, each kanji takes 2 bytes, giving 4 + 4 + 1 = 9 bytes, which is what an ANSI file API would expect.

There are edge cases. If the chosen encoding cannot represent a character, .NET substitutes a replacement character by default, usually '?', and the native side then fails to open the file instead of throwing in managed code. I leave that as is, because it mirrors what an ANSI marshaler would do. A UTF-16 encoding would turn the terminator into two zero bytes and would put zero bytes inside the path, which a char* API stops reading at. The property's documentation therefore says the encoding must be byte-oriented. The wrappers read the field once per call, so a change made while another thread is starting up affects either that whole call or none of it.

The scope is limited to the paths these wrappers convert. The string externs for UPC codes, CD ids, AMG TOC strings and search text keep their CharSet.Ansi marshaling and are not touched. Their encoding is a separate concern, tied to the LASSO_ENCODING argument that all but the AMG TOC extern already carry. The key argument to startup is passed through unchanged.

Some comments stop being true and need rewording. The file header says the wrappers produce UTF-8 byte arrays. The startup overload's comment explains the UTF-8 byte counts. The summary on the synchronous update overload speaks of "the same null-terminated UTF-8 conversion". Each is reworded so that UTF-8 is described as the default and not as the only behaviour.

A test should pin down three things. First, with the default, the helper's output for "a.dic" and for "辞書.dic" matches what Encoding.UTF8 gave before, with a single trailing zero byte. Second, after setting a code page 932 encoding, "辞書.dic" becomes 9 bytes ending in zero. Third, assigning null throws ArgumentNullException and leaves the previous encoding in place.

@@ -3,8 +3,9 @@
  * adapt their arguments. LassoStartup yields a LassoHandle that the lookup, version and update
  * calls all take as their first argument. Lookups return native memory wrapped in StructPtr or
  * StandardArrayPtr, and each wrapper type has a LassoFree* binding whose parameter type matches
- * it. The public wrappers turn .NET strings into null-terminated UTF-8 byte arrays for the private
- * externs that take byte[]. GetSAK first asks the library for a length, then has it fill an
+ * it. The public wrappers turn .NET strings into null-terminated byte arrays, UTF-8 unless the
+ * PathEncoding property names another encoding, for the private externs that take byte[]. GetSAK
+ * first asks the library for a length, then has it fill an
  * unmanaged buffer of that size and copies the result out.
  */
 using System;
@@ -213,19 +214,47 @@
 		/*
 		 * SdkのWrapper定義
 		 */
+		/// <summary>
+		/// パス文字列のエンコード
+		/// </summary>
+		private static Encoding _pathEncoding = Encoding.UTF8;
+
+		/// <summary>
+		/// Encoding used by the wrappers below to turn file paths into the null-terminated byte
+		/// arrays the native library receives. Defaults to UTF-8. Set it to the system ANSI code
+		/// page when the native library opens files through the ANSI file API. The encoding must
+		/// be byte-oriented (not UTF-16), because the native side reads a char* path.
+		/// </summary>
+		public static Encoding PathEncoding {
+			get { return _pathEncoding; }
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				_pathEncoding = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a path to a null-terminated byte array in PathEncoding.
+		/// </summary>
+		private static byte[] ToNativePath(String path) {
+			return _pathEncoding.GetBytes(path + '\0');
+		}
+
 		public static LASSO_RESULT LassoStartup(String pFileName, int nMaxRam, byte[] Key, out LassoHandle pHandle) {
-			// ASCIIEncoding.UTF8 is the inherited Encoding.UTF8, so the path is encoded as UTF-8,
-			// not ASCII. The appended '\0' adds the terminator that a byte[] argument does not
-			// carry on its own. For example, "a.dic" becomes 6 bytes, and each kana or kanji
-			// character takes 3 bytes.
-			return LassoStartup(ASCIIEncoding.UTF8.GetBytes(pFileName + '\0'), nMaxRam, Key, out pHandle);
+			// The path is encoded with PathEncoding, which is UTF-8 unless a caller changed it.
+			// The appended '\0' adds the terminator that a byte[] argument does not carry on its
+			// own. With the default encoding, "a.dic" becomes 6 bytes and each kana or kanji
+			// character takes 3 bytes; with a Japanese ANSI code page each kanji takes 2.
+			return LassoStartup(ToNativePath(pFileName), nMaxRam, Key, out pHandle);
 		}
 		/// <summary>
 		/// Public overload that hides the byte[] extern of the same name and applies the same
-		/// null-terminated UTF-8 conversion.
+		/// null-terminated conversion in PathEncoding (UTF-8 by default).
 		/// </summary>
 		public static LASSO_RESULT LassoDbUpdate(LassoHandle pHandle, String pUpdateFile) {
-			return LassoDbUpdate(pHandle, ASCIIEncoding.UTF8.GetBytes(pUpdateFile + '\0'));
+			return LassoDbUpdate(pHandle, ToNativePath(pUpdateFile));
 		}
 		/// <summary>
 		/// pFunc is marshaled as a cdecl function pointer. The caller must keep a reference to the
@@ -233,7 +262,7 @@
 		/// native code can still call it.
 		/// </summary>
 		public static LASSO_RESULT LassoAsyncDbUpdate(LassoHandle pHandle, String pUpdateFile, UpdateProgressCallbackDelegate pFunc) {
-			return LassoAsyncDbUpdate(pHandle, ASCIIEncoding.UTF8.GetBytes(pUpdateFile + '\0'), pFunc);
+			return LassoAsyncDbUpdate(pHandle, ToNativePath(pUpdateFile), pFunc);
 		}
 		/// <summary>
 		/// Copies the library's byte sequence into a managed array whose length is the one
